The finishing move goals judge the first hit that leaves the opponent without health and ignore everything after it. If the opponent gets health back and the fight goes on, for example in another round or after a revival, the goal is still decided by that earlier fall. A player can then be credited for a special that did not end the fight, or denied one that did. The goal should follow the opponent's last fall, and an earlier finishing move should stop counting once the fight has really resumed. Merely refilling the opponent's health after the win must not lose the result.

The present state is a float, m_opponentHealth, a flag, m_isOpponentDown, and the stored move, m_finishingMove. SetOpponentHealth copies whatever it is given into the float. SetOpponentHit returns at once when the flag is set; otherwise it stores the move and sets the flag to whether the last known health is at or below zero. Within the handlers nothing ever sets the flag back to false, and only InitializeCounts does.

That latch is right for a single fall, because late hits on a body must not replace the finishing move. It is wrong as soon as health rises again. SetOpponentHealth takes the new value, but the flag does not react to it, so every later hit is thrown away at the top of SetOpponentHit. The class says its goals are judged after the win, and the hit that wins is the last one to empty the opponent's health, not the first.

Take these reports in order: health 0, an sp2_noweapon hit, health 100, health 40, a basic hit, health 0, a basic hit. Under the present lines the first hit sets the flag with sp2_noweapon stored, both basic hits are ignored, and FINISHING_MOVE_SP2 can be met although a basic hit ended the fight. Swap the moves, so that the basic hit causes the first fall and sp2_noweapon the second, and the same goal cannot be met although the player did exactly what it asks.

Whether this happens in play depends on whether InitializeCounts also runs between rounds, and on whether anything gives player 2 health back in the middle of a fight. I have to check both. Even if the counts are reset between rounds, a revival inside a round would still hit the latch, and the class should not depend on an outside reset to judge the right fall.

The smallest fix would be to let SetOpponentHit return early only while the flag is set and health is still at or below zero. That handles the example above, but it leaves a hole: if the opponent recovers and then loses its health with no hit reported, the flag and the old move survive, and a special from the earlier fall is credited for a fall it did not cause. A float and a flag cannot tell "fell and the hit is known" from "fell again and the hit is not known".

The other obvious fix is to clear everything as soon as a health value above zero arrives. I do not want that either. The check is called from outside this class, after the win, and it is quite possible that health is refilled for the next fight before that call. Today such a refill does no harm, because the flag stays set. Clearing on the refill would turn a working goal into one that silently fails, depending on the order of two things this class does not control.

So I replace the float and the flag with one phase that has four values. Standing means health is above zero or not reported yet. HealthGone means health is gone and the hit has not been reported. Down means the finishing hit is recorded. Recovered means health is above zero again after Down but nothing has hit the opponent since. The last one is what separates a plain refill from a resumed fight: in Recovered the recorded move still stands.

The transitions stay small. A health report at or below zero takes Standing or Recovered to HealthGone; one above zero takes HealthGone back to Standing and Down to Recovered. A hit in HealthGone stores the move and goes to Down, and a hit in Recovered goes to Standing, which drops the old result. Hits in Standing and Down change nothing. The comparison with zero is the same one the present code uses, only made when health arrives instead of when the hit does.

This relies on health being reported before the hit that changed it, as the comment in RegisterCallBacks already says. The present code relies on it just as much, since it tests the stored health inside the hit handler. I extend that comment, because the order is now what pairs a fall with its hit, and someone reordering the reports should know it. The subscriptions themselves stay as they are, and so do the handler signatures.

With the first example the new code goes to HealthGone, Down with sp2_noweapon, Recovered at 100, still Recovered at 40, Standing on the basic hit, HealthGone at 0 and Down with the basic move, so FINISHING_MOVE_SP2 is not met. In the swapped order it ends in Down with sp2_noweapon and the goal can be met. For the plain case in the existing comment, health 12 with a basic hit and then health 0 with sp2_noweapon, the outcome is the same as before.

The completion check needs one question answered, whether a finishing hit stands, and that is true in Down and in Recovered. I ask it right after the base call and leave if the answer is no, so the matching that follows only ever looks at a move that counts. The final condition then no longer needs the down flag, while the zombie and weapon conditions keep their place and order. GetUnarmedMove is no longer called when there is no finishing hit, which should not matter, as it probably only translates a move.

One case remains a judgement call. If the opponent recovers, is never hit again and the fight is then decided in some other way, such as a timeout, the earlier finishing move still counts. From the reports alone this looks exactly like a refill after the win, so I keep today's result there. A hit reported before any health report still never counts, because InitializeCounts starts in Standing; that replaces the trick of starting health at float.MaxValue.

Tests should drive the two handlers through player 2's events and then call the check. They should pin down both two-fall orders above, a late hit after the fall that must not replace the move, a refill to 100 after the fall that keeps the result, a refill followed by a non-lethal hit that drops it, and a second fall with no hit reported, which must not be credited to the first move. The class is built with only a category id, as the objectives reader does, so the set-up besides the event manager is probably light.

@@ -1,8 +1,9 @@
 /*
  * Records the move of the hit that drops player 2's health to zero and, when checked, tests that
- * move against the kind named by the category. Player 2's health reports update m_opponentHealth.
- * Each following hit report stores its move until one arrives with health at or below zero, and
- * from then on the move is frozen. No handler here runs the completion check, so the result
+ * move against the kind named by the category. Player 2's health reports move m_opponentPhase
+ * across zero in both directions, and the first hit report after health is gone stores its move.
+ * That move stands until player 2, back above zero, is hit again or loses its health again.
+ * No handler here runs the completion check, so the result
  * depends on a caller of CheckForObjectiveConditionCompletion.
  */
 using UnityEngine;
@@ -10,12 +11,21 @@
 
 /// <summary>
 /// Goals about the finishing move: the move of the hit that took the opponent's health to zero
-/// must be of the named kind. Judged after the win.
+/// must be of the named kind. If the opponent recovers and fights on, only its last fall counts.
+/// Judged after the win.
 /// </summary>
 public class SecObjCatFinishingMoves : SecondaryObjective
 {
-	private float m_opponentHealth;
-	private bool m_isOpponentDown;
+	private enum eOpponentPhase
+	{
+		Standing,	// Health above zero, or not reported yet.
+		HealthGone,	// Health at or below zero, the hit that did it not reported yet.
+		Down,		// The finishing hit is recorded.
+		Recovered	// Health above zero again after Down, no hit reported since.
+	}
+
+	private eOpponentPhase m_opponentPhase;
+	// Only meaningful while HasFinishingHit returns true.
 	private eAnimationMovesState m_finishingMove;
 
 	public SecObjCatFinishingMoves(eSecondaryObjectiveCategoryID _eSecObjCatID) : base(_eSecObjCatID)
@@ -25,10 +35,9 @@
 	public override void InitializeCounts()
 	{
 		base.InitializeCounts();
-		// Starts above any real health, so a hit reported before the first health report never
-		// counts as the finishing one.
-		m_opponentHealth = float.MaxValue;
-		m_isOpponentDown = false;
+		// Starts standing, so a hit reported before the first health report never counts as the
+		// finishing one.
+		m_opponentPhase = eOpponentPhase.Standing;
 		m_finishingMove = eAnimationMovesState.none;
 	}
 
@@ -36,7 +45,8 @@
 	{
 		base.RegisterCallBacks(_bRegister);
 
-		// The opponent reports its health and then the hit that changed it.
+		// The opponent reports its health and then the hit that changed it. m_opponentPhase relies
+		// on that order to pair each fall with its hit.
 		if (_bRegister)
 		{
 			SecObjMgr.Player2InGameEvtMgr.m_MyHealthAtSpecificValue += SetOpponentHealth;
@@ -52,6 +62,12 @@
 	public override void CheckForObjectiveConditionCompletion()
 	{
 		base.CheckForObjectiveConditionCompletion();
+
+		// Without a finishing hit that still stands, the stored move is stale or was never set.
+		if (!HasFinishingHit())
+		{
+			return;
+		}
 
 		eAnimationMovesState l_move = GetUnarmedMove(m_finishingMove);
 		bool l_isMet = false;
@@ -87,33 +103,69 @@
 			break;
 		}
 
-		// m_isOpponentDown is required too, so a fight where no hit left health at zero fails even
-		// if the stored move happens to match, for instance while it still holds none.
-		if (m_isOpponentDown && l_isMet && CheckForAdditionalZombieConditions() && CheckForAdditionalWeaponConditions())
+		if (l_isMet && CheckForAdditionalZombieConditions() && CheckForAdditionalWeaponConditions())
 		{
 			m_bIsConditionAchievedThisAttempt = true;
 			CheckForFirstTimeObjectiveCompletion();
 		}
 	}
 
-	private void SetOpponentHealth(float a_health)
+	/// <summary>
+	/// Recovered counts too: health refilled after the win must not lose the result.
+	/// </summary>
+	private bool HasFinishingHit()
 	{
-		m_opponentHealth = a_health;
+		return m_opponentPhase == eOpponentPhase.Down || m_opponentPhase == eOpponentPhase.Recovered;
 	}
 
 	/// <summary>
-	/// Keeps the move of each hit until one leaves the opponent without health.
+	/// Follows the opponent's health across zero, down as well as up again.
+	/// </summary>
+	private void SetOpponentHealth(float a_health)
+	{
+		bool l_isHealthGone = a_health <= 0f;
+		switch (m_opponentPhase)
+		{
+		case eOpponentPhase.Standing:
+		case eOpponentPhase.Recovered:
+			if (l_isHealthGone)
+			{
+				m_opponentPhase = eOpponentPhase.HealthGone;
+			}
+			break;
+		case eOpponentPhase.HealthGone:
+			if (!l_isHealthGone)
+			{
+				m_opponentPhase = eOpponentPhase.Standing;
+			}
+			break;
+		case eOpponentPhase.Down:
+			if (!l_isHealthGone)
+			{
+				m_opponentPhase = eOpponentPhase.Recovered;
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Stores the move of the hit that left the opponent without health, and drops it once a
+	/// recovered opponent is hit again.
 	/// </summary>
 	private void SetOpponentHit(float a_damage, Transform a_bodyPart, bool a_isBlocking, eAnimationMovesState a_move)
 	{
-		// Example: health 12 followed by a basic hit stores that move with the opponent still up.
-		// Health 0 followed by an sp2_noweapon hit stores sp2_noweapon and latches down, so later
-		// hits change nothing and FINISHING_MOVE_SP2 can be met.
-		if (m_isOpponentDown)
+		// Example: health 12 followed by a basic hit changes nothing. Health 0 followed by an
+		// sp2_noweapon hit stores sp2_noweapon, so FINISHING_MOVE_SP2 can be met. Health 100 keeps
+		// that result, but health 40 and another hit after it mean that the fight goes on.
+		switch (m_opponentPhase)
 		{
-			return;
+		case eOpponentPhase.HealthGone:
+			m_finishingMove = a_move;
+			m_opponentPhase = eOpponentPhase.Down;
+			break;
+		case eOpponentPhase.Recovered:
+			m_opponentPhase = eOpponentPhase.Standing;
+			break;
 		}
-		m_finishingMove = a_move;
-		m_isOpponentDown = m_opponentHealth <= 0f;
 	}
 }
